The reporting service can send only one report per run: the report argument must be exactly "daily" or "weekly". On days when both reports are due, the job has to be started twice. Each start takes the application lock and loads the configuration again, and a scheduler has to keep the two runs from overlapping. Please let a single run accept both reports, for example "daily,weekly", and send each in turn. If one report fails, the other should still be sent, and the run should still end with exit code 1. Single-report invocations must behave as they do now.

Right now ParseOptions reads `_opts.Report` into `_mReport` and compares its lowercased value against the literals "daily" and "weekly". Anything else, including an empty value, is logged as fatal and the process exits with code 1. If the value is "weekly", `_mEmailType` becomes Weekly. Otherwise it keeps the Daily value set just above. Main then builds one `CloudReporting` and calls `RunCloudReportingService(_mEmailType, _mMode)` once. The whole program is shaped around a single report per process, and the argument check makes this strict: "daily,weekly" fails the comparison and exits before file logging or config are set up.

That is the gap. Everything around the report call costs something per run: console and file logging are initialised, the application lock thread is started, and the YAML configuration is loaded. A deployment that wants both emails on the same day has to run the whole thing twice. The lock also means the two runs cannot overlap. I want one run to carry a list of reports.

For the argument, a comma-separated list in the existing positional report argument is the least invasive form. The Options class lives elsewhere and probably declares Report as a plain string, so the parser keeps handing me a string. The comma form leaves every current invocation valid as it is. A new flag or a "both" keyword would also work, but "both" stops making sense as soon as another report type shows up, and a separate option would duplicate the argument that already names the report.

I will move the name handling into a small helper, ParseReportNames, that returns the ordered list of email types or null when the argument is unusable. ParseOptions keeps its current shape: one call, one null check, the same fatal log and `Environment.Exit(1)`. The helper splits on commas, trims each part and lowercases it, and maps "daily" and "weekly" to their enum values. An empty or unknown part makes the whole argument invalid. That means "daily," and "daily,,weekly" are rejected, not quietly treated as "daily". A stray comma is more likely a mistake than an intent, and running fewer reports than the user meant is worse than refusing.

Duplicates are collapsed: "daily,daily" sends the daily report once. Sending the same email twice in one run cannot be useful, and ignoring the repeat is friendlier than failing on it. The order of first appearance is kept, so "weekly,daily" sends the weekly report first. Sorting the list would be just as easy, but following the user's order is the less surprising choice.

Trimming is a small widening. Today " weekly" fails the literal comparison. With the new lines it is accepted. That only turns some current failures into successes, and without trimming "daily, weekly" would be rejected for its space, which would be irritating. Case already did not matter, because the old check used ToLower, so that stays.

The fatal message still names the whole argument and keeps the "at position 0" wording. The text asking for 'weekly' or 'daily' now also mentions that both may be given separated by a comma. Anyone matching that message will see the longer text. That is intended, since the old text would now describe the accepted input wrongly.

The single field `_mEmailType` becomes a list, `_mEmailTypes`. It is private, so nothing outside depends on it. Its initialiser holds just Daily. This matters because the doc comment on ParseError says that when parsing fails, Main continues with the field defaults, Daily report and Interactive mode. With a one-element default list that comment stays true and the parse-error path sends exactly what it sends today. The debug line in ParseOptions prints the list joined with commas, so "Report: Daily,Weekly" shows what will run.

In Main, the single call becomes a loop over `_mEmailTypes`. Each report gets its own `CloudReporting` instance, as the one run does today. I do not know whether an instance is safe to reuse for a second report, and a fresh one per report keeps each run exactly as it is now. Each iteration logs at Info which report is starting, so with --verbose the console shows where one report ends and the next begins.

Failures need the most thought. Today an exception from `RunCloudReportingService`, which the comment on the outer catch says is mostly authentication errors, goes to that catch. The catch logs "Some Error Occurred !!" and calls `Environment.Exit(1)`. If I leave that path alone for several reports, a failing daily report would silently cancel the weekly one. So each report gets its own try/catch. A failure is logged as fatal with the report's name and counted, and the loop moves on. After the loop, any failure sets `Environment.ExitCode` to 1 and Main returns normally, so the finally block releases the singleton and joins the lock thread the usual way. The exit code seen by a scheduler stays 1 for any failed report. The fatal message now names the report, which is a visible change in the log text. The outer catch stays for setup failures, and its comment has to be reworded, because report exceptions no longer reach it.

Some cases stay exactly as they were. A plain "weekly" gives a one-element list and a single run of Weekly in the chosen mode, as before. An empty argument still exits with code 1 before file logging setup. The mode checks are untouched, so --dryrun applies to every report in the list.

Two examples. The argument "daily,weekly" currently fails the literal check, logs "Invalid report argument: 'daily,weekly' at position 0, ..." and exits with 1. With the new lines it gives the list Daily, Weekly, the debug line shows "Report: Daily,Weekly", and the service runs twice in that order under one lock and one config load. The argument "Weekly, DAILY ,weekly" is rejected today. It will give Weekly, Daily, with the repeated weekly dropped.

Tests for the helper should pin down: "daily" gives Daily; "WEEKLY" gives Weekly; "daily,weekly" and "weekly,daily" keep their order; "daily,daily" gives one entry; and null, "", "daily,", ",weekly", "monthly" and "daily,monthly" all give null. At the process level, a run in which the first report throws must still attempt the second and must end with exit code 1.

@@ -20,29 +20,65 @@
 		private static Dorrevio.Net.Utility.RunMode _mMode = Dorrevio.Net.Utility.RunMode.Interactive;
 		private static Options _mOptions;
     
-		private static CloudReportingManager.EmailType _mEmailType = CloudReportingManager.EmailType.Daily;
+		// Reports to send in this run, in the order given on the command line. Each report
+		// appears at most once.
+		private static List<CloudReportingManager.EmailType> _mEmailTypes =
+			new List<CloudReportingManager.EmailType> { CloudReportingManager.EmailType.Daily };
 		private static string _mReport = "";
 
 		public static Thread singleton;
 
+		/// <summary>
+		/// Turns the report argument into the list of reports to send. Names are separated by
+		/// commas, surrounding blanks are ignored and case does not matter. A name given twice
+		/// is sent once. Returns null when the argument is empty or holds an empty or unknown
+		/// name.
+		/// </summary>
+		private static List<CloudReportingManager.EmailType> ParseReportNames(string _report)
+		{
+			if (string.IsNullOrEmpty(_report))
+			{
+				return null;
+			}
+
+			List<CloudReportingManager.EmailType> types = new List<CloudReportingManager.EmailType>();
+			foreach (string part in _report.Split(','))
+			{
+				CloudReportingManager.EmailType type;
+				switch (part.Trim().ToLower())
+				{
+					case "daily":
+						type = CloudReportingManager.EmailType.Daily;
+						break;
+					case "weekly":
+						type = CloudReportingManager.EmailType.Weekly;
+						break;
+					default:
+						return null;
+				}
+				if (! types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
 		private static void ParseOptions(Options _opts)
 		{
 			_mOptions = _opts;
 
 
-			_mEmailType = CloudReportingManager.EmailType.Daily;
 			_mReport = _opts.Report;
-			// An empty or unknown report name exits with code 1 before any logging setup or config
-			// load.
-			if (string.IsNullOrEmpty(_mReport) || ((_mReport.ToLower() != "daily") && (_mReport.ToLower() != "weekly")))
-			{
-				log.Fatal("Invalid report argument: '" + _mReport + "' at position 0, Please specify 'weekly' or 'daily' ");
-				Environment.Exit(1);
-			}
-			if (_mReport.ToLower() == "weekly")
-			{
-				_mEmailType = CloudReportingManager.EmailType.Weekly;
-			}
+			// An empty report argument, or one holding an empty or unknown name, exits with code 1
+			// before any logging setup or config load.
+			List<CloudReportingManager.EmailType> types = ParseReportNames(_mReport);
+			if (types == null)
+			{
+				log.Fatal("Invalid report argument: '" + _mReport + "' at position 0, Please specify 'weekly', 'daily' or both separated by a comma ");
+				Environment.Exit(1);
+			}
+			_mEmailTypes = types;
 
 			_mConfigName = _opts.ConfigName;
 
@@ -85,7 +121,7 @@
 
 			if (_mDebug)
 			{
-				Console.WriteLine($"Report: {_mEmailType} Config Name: {_mConfigName} Verbose: {_mVerbose} Debug: {_mDebug} Mode: {_mMode}");
+				Console.WriteLine($"Report: {string.Join(",", _mEmailTypes)} Config Name: {_mConfigName} Verbose: {_mVerbose} Debug: {_mDebug} Mode: {_mMode}");
 			}
 		}
 		    
@@ -133,14 +169,34 @@
 				// After loading settings, update the Environment Setting
 				GlobalContext.Properties["_Environment"] = Net.Utility.YamlConfManager.GetScalarValue("appSetting","ApplicationEnv");
 
-				// Start of the stream
-				CloudReporting cloudReports = new CloudReporting();
-				cloudReports.RunCloudReportingService(_mEmailType, _mMode);
+				// Start of the stream. Each report runs on its own, so a failure in one does not
+				// keep the others from being sent; any failure still ends the run with code 1.
+				int failed = 0;
+				foreach (CloudReportingManager.EmailType emailType in _mEmailTypes)
+				{
+					try
+					{
+						log.Info("Running " + emailType + " report");
+						CloudReporting cloudReports = new CloudReporting();
+						cloudReports.RunCloudReportingService(emailType, _mMode);
+					}
+					catch (Exception e)
+					{
+						// Mostly authentication errors get here, since RunCloudReportingService
+						// logs its other errors itself.
+						failed++;
+						log.Fatal("Some Error Occurred in the " + emailType + " report !!", e);
+					}
+				}
+				if (failed > 0)
+				{
+					Environment.ExitCode = 1;
+				}
 			}
 			catch (Exception e)
 			{
-				// Mostly setup failures get here, and authentication errors, since
-				// RunCloudReportingService logs its other errors itself.
+				// Setup failures get here; errors from a single report are handled in the loop
+				// above.
 				log.Fatal("Some Error Occurred !!", e);
 				Environment.Exit(1);
 			}
